Creating a process activity on the server queues the tail of the work back onto the caller's synchronization context once the network reply arrives, though that tail needs nothing from the context. Avoid this extra hop for each created activity, keeping results and errors as they are, so a long sync doesn't compete with the caller's thread.

InternalProcess builds the request from the local row, then awaits Execute with a plain await. A plain await captures the current synchronization context or task scheduler, and when the reply arrives the remainder of the method is posted back there. If the queue is started from a UI thread, which I have to assume can happen, every created activity waits for a turn on that thread just to look at the reply and finish the task. That includes a 1002 reply, where a NetworkTaskException is built and thrown there too.

What follows the await only inspects response and turns it into a result or an exception, so I can resume it on whatever thread completes the call by using ConfigureAwait(false). Execute probably returns an ordinary Task, which offers that method; the build confirms it. I considered pushing the whole method onto a pool thread, but that would also move GetUserProcessActivityRequest, and I don't know whether the local table access behind it tolerates another thread. Building the request therefore stays on the calling thread, before the await. I also leave InstanceId inside the lambda, so it is still read at the moment the api call is made.

Take a null response with a UI context present. Today the continuation is posted to the UI thread and the item then reports success; afterwards it reports the same success without that post. A reply with code 1002 still surfaces as ExistingItemWithSameName, because the exception travels through the returned task whichever thread raises it. A caller that awaits normally still returns to its own context through its own await. Without a context or custom scheduler there is nothing to save, and nothing changes.

A test should install a synchronization context that counts posts, complete the api call asynchronously from another thread, and check that this method adds no post while the success and 1002 outcomes hold. I also record the rule in the header comment, since a later addition after the await that touches thread-bound state would break quietly. The factory that constructs this item is unaffected, as the constructor stays the same.

@@ -2,6 +2,10 @@
  * Queue task that creates a process activity on the server from the user's local row named by
  * Identifier. Error replies become NetworkTaskException: code 1002 as ExistingItemWithSameName,
  * which the base class resolves by renaming and retrying, and any other message as Unknown.
+ *
+ * The request is built on the calling thread, but the reply is handled on whichever thread
+ * completes the network call. Code that handles the reply must not rely on the caller's
+ * synchronization context.
  */
 using System;
 using System.IO.Abstractions;
@@ -44,10 +48,13 @@
 			// and Xid.
 			var request = this.GetUserProcessActivityRequest(this.Identifier);
 
+			// The rest of this method only inspects the reply, so it does not need the caller's
+			// context. Not resuming there saves one dispatch per created activity.
 			var response = await NetworkApi.Resolve<IProcessActivityApi>()
                                 .Execute((api) =>
 					api.Create(request, InstanceId)
-                );
+                )
+                .ConfigureAwait(false);
 
             // A null response, or one without an error message, is treated as success.
             if (response != null)
